The big bets per hour estimate counts only the two-minute slots in which a hand occurred. At a slow table, where a hand or a short break can span a whole slot, that time is lost and the hourly rate comes out too high.

Let whoever creates the stat choose a pause length, up to an hour, within which empty slots still count as playing time. Longer gaps stay uncounted. Lengths round down to whole slots, and values outside the range are refused. Clones keep the choice, and the header tooltip mentions it. Without a choice, nothing changes.

The stat measures playing time by counting entries in timeSlots. ProcessPlayerHand maps each hand to a slot number, looks for that number among the most recent entries, and appends it when it is not there. Nothing else feeds the clock, so a slot in which no hand carries a timestamp contributes nothing, however obviously the player is still sitting at the table.

That is deliberate for long gaps, and the comment beside the append says so: gaps between sessions add no time. The trouble is that the same rule applies to a gap of a single slot. A slot is two minutes long, and at a slow table one long hand or a brief break is enough to leave one empty. Since the total is divided by the slot count converted to hours, every lost slot pushes the rate further from zero, for winners and losers alike.

A small case shows the size of it. Take three hands that land in slots 100, 103 and 106 and together win one big bet. Today the list holds three entries, which is six minutes, and the rate is 10 big bets per hour. The player has in fact been at the table for a stretch covering seven slots. If pauses of up to four minutes count, the list holds 100 through 106, fourteen minutes, and the rate is about 4.3.

I don't want to change the estimate for everyone, because the present figure is a known quantity and somebody may compare new reports against old ones. So the pause length is a choice made at construction, and the parameterless constructor passes zero. With zero, maxEmptySlots is zero, and a new slot that skips at least one other never qualifies for filling. A directly adjacent slot does pass the comparison, but then the fill loop has nothing to run over, so the list grows by exactly the one entry it grows by now.

The simplest way to count the pause would be a separate integer of extra slots added to the count later. I prefer to put the filled slots into timeSlots itself. The list is already what stands in for time played, so the calculation of the rate needs no second term. It also means a hand that arrives slightly late, from inside a pause that has just been filled, finds its slot through the existing lookup instead of being counted twice.

For example, with a four-minute limit, slots 10 and 13 give the entries 10, 11, 12, 13. If a hand from slot 12 then turns up, it matches an existing entry and the count stays at four. With a separate counter, the list would hold only 10 and 13, slot 12 would be appended, and that slot would be paid for twice.

The next question is where to measure the pause from. The last entry is tempting, but the list is in recording order, not strictly in slot order. If a late hand from slot 9 is appended after 10, measuring the next hand in slot 13 from 9 would add 10 a second time. So the backward scan also tracks nearestEarlier, the highest compared slot that lies below the current one. Everything strictly between that slot and the new one is absent from the compared entries by construction, so filling the range cannot duplicate any of them.

When no compared slot lies below the current one, nearestEarlier stays at -1 and nothing is filled. That covers the very first hand, which must not invent time before it, and a late hand older than everything compared. Slot numbers come from timestamps and are never negative, so -1 is a safe marker.

The lookup still compares only five entries, and filled slots take up some of those places. After a pause of four or more filled slots, a late hand from before the pause would no longer find its slot and would be recorded again. The class already asks for hands in temporal order for exactly this kind of reason, and in that order a repeat of the current slot sits at the end of the list. I accept the limit rather than widen the search, and it only concerns those who choose a pause.

The choice needs an upper bound. Without one, a careless value could treat a night's sleep as play and append a long run of entries for it. An hour seems a generous ceiling for a break within a session, and it caps the filling at thirty slots per new hand. With the full hour allowed, hands in slots 100 and 145 leave 44 empty slots between them, which is over thirty, so the list still gets only those two entries, as it does today. Negative values and values above sixty throw an ArgumentOutOfRangeException from the constructor, outside the blanket catch blocks in ProcessPlayerHand, so a bad setting is noticed at once.

I state the choice in minutes because that is how people think about breaks, but the clock only knows slots. The constructor therefore divides down to whole slots, and MaxPauseMinutes reports the effective figure: 5 becomes 4, and 1 becomes 0. Keeping only the slot count in the field means the property, the tooltip and the processing can't disagree. Comparing slot counts directly also avoids multiplying a potentially huge gap into minutes. The pause is still coarse, since it counts empty slots and not the exact time between two hands, which suits a figure that calls itself estimated.

There is no setter. Changing the limit halfway through a run would leave a list filled under two different rules, and no reader of the result could tell. Clone has to carry the limit over, because otherwise a copy would quietly fall back to the old counting. It continues to start with an empty list, and since the effective minutes divide back to the same slot count, copying a copy loses nothing further.

The tooltip matters because two columns with different limits would otherwise look identical while showing different rates. When a limit applies, HeaderMouseOverText names the minutes; when none applies, it returns the same sentence as now. I leave the short column header alone, since saved layouts or lookups may rest on it.

Tests should pin the default first: slots 100, 103 and 106 still count as three. With a limit of four the same hands should count as seven, and with a limit of two they should stay at three, because each pause spans two empty slots. Beyond that I'd cover the late hand from slot 12, the out-of-order case where slot 9 arrives after 10, both refused ends of the range with 0 and 60 accepted, rounding of odd values, and a clone that reports the same limit while holding no hands.

@@ -3,7 +3,9 @@
  * time as the number of distinct time slots in which hands occurred. ProcessPlayerHand maps the
  * hand's timestamp to a slot number, records new slots and adds the hand's big bets. Value divides
  * the total by the slot count converted to hours. RequiresTemporalOrder returns true because the
- * slot lookup only checks the last five recorded slots.
+ * slot lookup only checks the last five recorded slots. By default a slot without a hand adds no
+ * time. A pause limit passed to the constructor makes short runs of empty slots count as playing
+ * time too.
  */
 using SelvoLio.HM3;
 using System;
@@ -15,7 +17,35 @@
     public class StatBigBetsPerHour : StatBase
     {
         /// <summary>
-        /// Distinct slot numbers in the order first seen. Its Count stands in for the time played.
+        /// Length of one time slot in minutes, equal to 1,200,000,000 ticks.
+        /// </summary>
+        private const int MinutesPerSlot = 2;
+
+        /// <summary>
+        /// Upper bound for the pause limit. A longer gap is always a break between sessions.
+        /// </summary>
+        private const int LongestPauseMinutes = 60;
+
+        /// <summary>
+        /// Largest run of empty slots between two hands that still counts as playing time.
+        /// </summary>
+        private readonly int maxEmptySlots;
+
+        /// <summary>
+        /// The pause limit in minutes, rounded down to whole time slots. 0 means that only slots
+        /// with hands count as playing time.
+        /// </summary>
+        public int MaxPauseMinutes
+        {
+            get
+            {
+                return this.maxEmptySlots * MinutesPerSlot;
+            }
+        }
+
+        /// <summary>
+        /// Distinct slot numbers in the order recorded, including the empty slots of short pauses.
+        /// Its Count stands in for the time played.
         /// </summary>
         private List<int> timeSlots;
 
@@ -30,6 +60,8 @@
             try
             {
                 int checkedCount = 0;
+                // Highest compared slot that lies before this hand's slot, or -1 if there is none.
+                int nearestEarlier = -1;
                 // The loop scans backward from the newest slot and stops after comparing five
                 // entries. A slot is therefore treated as new if it is not among the last five.
                 // With hands in time order, a repeat of the current slot sits at the end of the
@@ -41,18 +73,32 @@
                     {
                         break;
                     }
-                    if (this.timeSlots[i - 1] == timeSlot)
+                    int recordedSlot = this.timeSlots[i - 1];
+                    if (recordedSlot < timeSlot && recordedSlot > nearestEarlier)
+                    {
+                        nearestEarlier = recordedSlot;
+                    }
+                    if (recordedSlot == timeSlot)
                     {
                         found = true;
                         break;
                     }
                 }
                 // An unseen slot is appended even when it is not adjacent to the previous one, so
-                // gaps between sessions add no time.
+                // gaps between sessions add no time. The empty slots of a pause within the limit
+                // are recorded first. They go into the same list so that a slightly late hand from
+                // the pause finds its slot there.
                 if (!found)
                 {
                     try
                     {
+                        if (nearestEarlier >= 0 && timeSlot - nearestEarlier - 1 <= this.maxEmptySlots)
+                        {
+                            for (int emptySlot = nearestEarlier + 1; emptySlot < timeSlot; emptySlot++)
+                            {
+                                this.timeSlots.Add(emptySlot);
+                            }
+                        }
                         this.timeSlots.Add(timeSlot);
                     }
                     catch
@@ -119,6 +165,11 @@
         {
             get
             {
+                // Columns with different pause limits show different rates, so the limit is named.
+                if (this.maxEmptySlots > 0)
+                {
+                    return "Number of Big Bets per Hour (estimated, pauses up to " + this.MaxPauseMinutes + " minutes count as playing time)";
+                }
                 return "Number of Big Bets per Hour (estimated)";
             }
         }
@@ -186,11 +237,29 @@
 
         public override object Clone()
         {
-            return new StatBigBetsPerHour();
+            // The clone starts without hands but keeps the pause limit.
+            return new StatBigBetsPerHour(this.MaxPauseMinutes);
         }
 
         public StatBigBetsPerHour()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stat with a pause limit.
+        /// </summary>
+        /// <param name="maxPauseMinutes">
+        /// Longest pause between hands, from 0 to 60 minutes, that counts as playing time. It is
+        /// rounded down to whole time slots.
+        /// </param>
+        public StatBigBetsPerHour(int maxPauseMinutes)
+        {
+            if (maxPauseMinutes < 0 || maxPauseMinutes > LongestPauseMinutes)
+            {
+                throw new ArgumentOutOfRangeException("maxPauseMinutes", maxPauseMinutes, "The pause limit must be between 0 and " + LongestPauseMinutes + " minutes.");
+            }
+            this.maxEmptySlots = maxPauseMinutes / MinutesPerSlot;
             this.timeSlots = new List<int>();
         }
     }
